The current-stock listing treats its results differently depending on how they are loaded. The first page and the full listing come back read-only, but any page fetched through GetListPage comes back open, so calling code can add or remove rows in something meant to be a read-only search result. The paged and full searches also each keep their own copy of the filter list, so a filter changed in one can easily be missed in the other. Every fetched listing should be read-only, and both searches should always apply the same filters. Rows, page numbers and page totals should stay as they are.

The three ways of loading this list do not hand out the same kind of object. GetListFirstPage and GetListAll each fetch into tempList, copy the rows into a fresh list and set IsReadOnly to true on that copy. GetListPage returns the fetched list directly, after filling in the page number and total. So whatever state the fetch leaves on the list is the state the caller of GetListPage receives.

That state is wrong. DataPortal_FetchBody sets base.IsReadOnly to false before the read loop, which it must do to add rows, and then sets it to false a second time after the loop. The second assignment sits exactly where the list ought to be closed again, and it changes nothing. The copies hide this for the first page and the full listing, because they lock their own list afterwards. Nothing hides it for GetListPage.

The page size in the comment, 20, with 45 matches makes a concrete case. GetListFirstPage works out 45 / 20 = 2, sees a remainder of 5 and arrives at 3 pages; the 20 rows of page 1 come back in a locked list. Asking GetListPage for page 3 with a total of 3 gives the last 5 rows, CurrentPage 3 and TotalPages 3, but IsReadOnly is false. A caller could remove a row from page 3 and be refused the same thing on page 1.

The smallest remedy would be to lock the list inside GetListPage, beside the page number and total. I don't want that, because it leaves the fetch handing back an open list and makes each factory method responsible for remembering the last step. The fetch is what opens the list, so the fetch should close it. Once the assignment after the loop is true, every list that leaves the data portal normally is already locked.

With that in place the copies in GetListFirstPage and GetListAll have no job left. Their stated reason is that listeners get one change event instead of one per row, but the target list is a local variable created in the same method and returned only at the end, so no caller can have subscribed while the rows go in. DataPortal_FetchBody turns notifications back on when it is done, so the fetched list is as ready for binding as the copy is. GetListPage already relies on a directly returned list.

GetListFirstPage then becomes a count, a page total and a call to GetListPage for page 1. I prefer going through GetListPage over repeating the fetch, since setting FetchAll to false, reading PageNum and storing the total are exactly what page 1 needs too. For the 45 matches the call is GetListPage(3, criteria) with PageNum set to 1, which yields CurrentPage 1 and TotalPages 3, the same pair as today.

The early return for no matches has to survive as a separate branch. A count of 0 gives 0 / 20 = 0 pages, no procedure is run for rows, and the list comes back with page 0 and 0 pages. Sending that case through GetListPage would fetch for nothing and report page 1, so I keep the branch and build its result from GetEmptyList, setting both numbers to 0. The caller's criteria is not altered by this method's own code in that branch, and that also stays so.

In the other branch the criteria is altered, as it is now: FetchAll ends up false and PageNum ends up 1 on the caller's own object. The two assignments now happen in different methods, so the comment that warns about them has to say where each one takes place. I keep the side effect, because a caller may well reuse the same criteria for the next page, and copying the criteria would be a separate decision.

GetListAll reduces to setting FetchAll to true and fetching. It sets no page values today, so its copy keeps the defaults of -1. The fetched list keeps them as well, because the fetch body sets neither field. Its current comment describes the copying, so it has to be rewritten to say what remains true: the flag is set on the caller's criteria and no page numbers are worked out.

The other half of the problem is in the same fetch body. The paged branch and the fetch-all branch each bind the same nineteen filters, from @ProdId to @Custom10, in the same order and from the same properties. The only real differences are the procedure name and the two paging parameters. If someone adds a filter to one branch only, the pages and the full listing answer different questions, and nothing in this code would point that out.

I therefore bind the filters in one private method, AddSearchParameters, called once after the branch has chosen its procedure. The paged call still sends @Page and @PageSize ahead of the filters, and the fetch-all call still sends only the filters. For a paged search that is twenty-one parameters before and after; for a full one it is nineteen before and after. Parameter names, values and the AddWithValue style stay as they are, so neither stored procedure sees a difference.

There is one nearby question I leave alone. The page total divides by Constants.ListingPageSize, while the procedure receives c.PageSize. Those are probably the same number, but that depends on the criteria class and still has to be checked. Settling it could change page totals, and the totals are meant to stay put here.

The visible consequence is the lock on pages from GetListPage. CtrlCurrentStock builds on a paged listing control with this list type, so it is the first place to consider. The first page it gets is already locked, so code that handles that page should probably cope with the later ones. Any code that adds rows straight into a later page without unlocking it would now be refused, and that needs checking before this goes in.

Tests should pin the agreement between the paths. With 45 matches and a page size of 20, page 1 and page 3 should both report IsReadOnly true, with 20 and 5 rows and a total of 3. Forty matches should give 2 pages, since there is no remainder, and no matches should give an empty list with page 0 and 0 pages. The full listing should be read-only with both page values at -1. A search with several filters set should return the same rows through all its pages together as through GetListAll.

@@ -4,7 +4,9 @@
  * match count to work out the page total and then fetches page 1. GetListPage fetches another page
  * and uses a page total the caller kept from the first call. GetListAll fetches every match. Each
  * path ends in DataPortal.Fetch, which runs DataPortal_FetchBody to choose the paged or the
- * fetch-all procedure from FetchAll and to build one CurrentStockListingObject per row.
+ * fetch-all procedure from FetchAll and to build one CurrentStockListingObject per row. The fetch
+ * locks the list once the last row is in, so every fetched list is read-only. Both procedures get
+ * their search filters from AddSearchParameters.
  */
 using System;
 using System.Data;
@@ -72,53 +74,32 @@
 
 		public CurrentStockListingList GetListFirstPage(CurrentStockListingCriteria criteria)
 		{
-			CurrentStockListingList list = new CurrentStockListingList();
 			int totalCount = CurrentStockCountCmd.GetTotalCount(criteria);
 			// The page total is the count divided by the page size, rounded up below. For example,
 			// with a page size of 20 and 45 matches, 45 / 20 gives 2, and the remainder of 5
 			// raises the total to 3.
-			list._totalPages = totalCount / Constants.ListingPageSize;
+			int totalPages = totalCount / Constants.ListingPageSize;
 
 			//Return early if there is no search
 			if (totalCount == 0)
 			{
 				// With no matches, no rows are fetched, and the list comes back empty with 0 pages
 				// and page 0.
-				list.CurrentPage = 0;
-				return list;
+				CurrentStockListingList emptyList = GetEmptyList();
+				emptyList._totalPages = 0;
+				emptyList._currentPage = 0;
+				return emptyList;
 			}
 
 			if (totalCount % Constants.ListingPageSize > 0)
 			{
-				list._totalPages++;
-			}
-
-			list.IsReadOnly = false;
-			// These writes change the caller's own criteria object, so its FetchAll and PageNum
-			// values are different after the call.
-			criteria.FetchAll = false;
+				totalPages++;
+			}
+
+			// PageNum is set on the caller's own criteria object, and GetListPage turns FetchAll
+			// off on it, so both values can be different after the call.
 			criteria.PageNum = 1;
-
-			CurrentStockListingList tempList = Csla.DataPortal.Fetch<CurrentStockListingList>(criteria);
-			list.RaiseListChangedEvents = false;
-
-			// Every row but the last is added with change notifications off, and the last row is
-			// added with them on. This way listeners get one change event instead of one per row.
-			for (int i = 0; i < tempList.Count - 1; i++)
-			{
-				list.Add(tempList[i]);
-			}
-
-			list.RaiseListChangedEvents = true;
-			if (tempList.Count > 0)
-			{
-				list.Add(tempList[tempList.Count - 1]);
-			}
-			
-			list._currentPage = 1;
-			// The list is locked again so that outside code cannot add or remove rows.
-			list.IsReadOnly = true;
-			return list;
+			return GetListPage(totalPages, criteria);
 		}
 		IListingList<CurrentStockListingObject> IListingList<CurrentStockListingObject>.GetListFirstPage(IListingSearchCriteria criteria)
 		{
@@ -136,6 +117,7 @@
 		public CurrentStockListingList GetListPage(int totalPage, CurrentStockListingCriteria criteria)
 		{
 			criteria.FetchAll = false;
+			// The fetched list is already locked, so it can be handed out without copying its rows.
 			CurrentStockListingList list = Csla.DataPortal.Fetch<CurrentStockListingList>(criteria);
 			list._currentPage = criteria.PageNum;
 			list._totalPages = totalPage;
@@ -153,23 +135,10 @@
 
 		public CurrentStockListingList GetListAll(CurrentStockListingCriteria criteria)
 		{
-			// Follows the same single-notification copy as GetListFirstPage, but sets FetchAll on
-			// the caller's criteria so that the fetch-all procedure runs.
-			CurrentStockListingList list = new CurrentStockListingList();
-			list.IsReadOnly = false;
+			// Sets FetchAll on the caller's criteria so that the fetch-all procedure runs. No page
+			// numbers are worked out here, so CurrentPage and TotalPages stay -1.
 			criteria.FetchAll = true;
-			CurrentStockListingList tempList = Csla.DataPortal.Fetch<CurrentStockListingList>(criteria);
-			list.RaiseListChangedEvents = false;
-			for (int i = 0; i < tempList.Count - 1; i++)
-			{
-				list.Add(tempList[i]);
-			}
-			list.RaiseListChangedEvents = true;
-			if (tempList.Count > 0)
-			{
-				list.Add(tempList[tempList.Count - 1]);
-			}
-			list.IsReadOnly = true;
+			CurrentStockListingList list = Csla.DataPortal.Fetch<CurrentStockListingList>(criteria);
 
 			
 			return list;
@@ -200,50 +169,12 @@
 						cm.CommandText = "INV_CurrentStock_ListRetrievePage";
 						cm.Parameters.Add(new SqlParameter("@Page", c.PageNum));
 						cm.Parameters.Add(new SqlParameter("@PageSize", c.PageSize));
-
-						cm.Parameters.AddWithValue("@ProdId", c.ProdId);
-						cm.Parameters.AddWithValue("@LocationId", c.LocationId);
-						cm.Parameters.AddWithValue("@Sublocation", c.Sublocation);
-						cm.Parameters.AddWithValue("@QuantityFrom", c.QuantityFrom);
-						cm.Parameters.AddWithValue("@QuantityTo", c.QuantityTo);
-						cm.Parameters.AddWithValue("@ItemName", c.ItemName);
-						cm.Parameters.AddWithValue("@ItemDescription", c.ItemDescription);
-						cm.Parameters.AddWithValue("@CategoryId", c.CategoryId);
-						cm.Parameters.AddWithValue("@LastVendorId", c.LastVendorId);
-						cm.Parameters.AddWithValue("@Custom1", c.Custom1);
-						cm.Parameters.AddWithValue("@Custom2", c.Custom2);
-						cm.Parameters.AddWithValue("@Custom3", c.Custom3);
-						cm.Parameters.AddWithValue("@Custom4", c.Custom4);
-						cm.Parameters.AddWithValue("@Custom5", c.Custom5);
-						cm.Parameters.AddWithValue("@Custom6", c.Custom6);
-						cm.Parameters.AddWithValue("@Custom7", c.Custom7);
-						cm.Parameters.AddWithValue("@Custom8", c.Custom8);
-						cm.Parameters.AddWithValue("@Custom9", c.Custom9);
-						cm.Parameters.AddWithValue("@Custom10", c.Custom10);
 					}
 					else
 					{
 						cm.CommandText = "INV_CurrentStock_ListRetrieveAll";
-						cm.Parameters.AddWithValue("@ProdId", c.ProdId);
-						cm.Parameters.AddWithValue("@LocationId", c.LocationId);
-						cm.Parameters.AddWithValue("@Sublocation", c.Sublocation);
-						cm.Parameters.AddWithValue("@QuantityFrom", c.QuantityFrom);
-						cm.Parameters.AddWithValue("@QuantityTo", c.QuantityTo);
-						cm.Parameters.AddWithValue("@ItemName", c.ItemName);
-						cm.Parameters.AddWithValue("@ItemDescription", c.ItemDescription);
-						cm.Parameters.AddWithValue("@CategoryId", c.CategoryId);
-						cm.Parameters.AddWithValue("@LastVendorId", c.LastVendorId);
-						cm.Parameters.AddWithValue("@Custom1", c.Custom1);
-						cm.Parameters.AddWithValue("@Custom2", c.Custom2);
-						cm.Parameters.AddWithValue("@Custom3", c.Custom3);
-						cm.Parameters.AddWithValue("@Custom4", c.Custom4);
-						cm.Parameters.AddWithValue("@Custom5", c.Custom5);
-						cm.Parameters.AddWithValue("@Custom6", c.Custom6);
-						cm.Parameters.AddWithValue("@Custom7", c.Custom7);
-						cm.Parameters.AddWithValue("@Custom8", c.Custom8);
-						cm.Parameters.AddWithValue("@Custom9", c.Custom9);
-						cm.Parameters.AddWithValue("@Custom10", c.Custom10);
 					}
+					AddSearchParameters(cm, c);
 
 					using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
 					{
@@ -255,11 +186,38 @@
 							CurrentStockListingObject obj = new CurrentStockListingObject(dr);
 							this.Add(obj);
 						}
-						base.IsReadOnly = false;
+						// The list is locked again so that outside code cannot add or remove rows.
+						base.IsReadOnly = true;
 					}
 				}
 			}
 			base.RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Adds the search filters, which the paged and the fetch-all procedure have in common.
+		/// </summary>
+		private static void AddSearchParameters(SqlCommand cm, CurrentStockListingCriteria c)
+		{
+			cm.Parameters.AddWithValue("@ProdId", c.ProdId);
+			cm.Parameters.AddWithValue("@LocationId", c.LocationId);
+			cm.Parameters.AddWithValue("@Sublocation", c.Sublocation);
+			cm.Parameters.AddWithValue("@QuantityFrom", c.QuantityFrom);
+			cm.Parameters.AddWithValue("@QuantityTo", c.QuantityTo);
+			cm.Parameters.AddWithValue("@ItemName", c.ItemName);
+			cm.Parameters.AddWithValue("@ItemDescription", c.ItemDescription);
+			cm.Parameters.AddWithValue("@CategoryId", c.CategoryId);
+			cm.Parameters.AddWithValue("@LastVendorId", c.LastVendorId);
+			cm.Parameters.AddWithValue("@Custom1", c.Custom1);
+			cm.Parameters.AddWithValue("@Custom2", c.Custom2);
+			cm.Parameters.AddWithValue("@Custom3", c.Custom3);
+			cm.Parameters.AddWithValue("@Custom4", c.Custom4);
+			cm.Parameters.AddWithValue("@Custom5", c.Custom5);
+			cm.Parameters.AddWithValue("@Custom6", c.Custom6);
+			cm.Parameters.AddWithValue("@Custom7", c.Custom7);
+			cm.Parameters.AddWithValue("@Custom8", c.Custom8);
+			cm.Parameters.AddWithValue("@Custom9", c.Custom9);
+			cm.Parameters.AddWithValue("@Custom10", c.Custom10);
 		}
 
 		/// <summary>
